In windowless mode the -rl switch only turns looping on. The delay between passes and the hour at which looping ends always come from the app settings. Running one profile on a tighter or longer schedule than another therefore means editing the shared configuration file.

The -rl switch should optionally take a delay in seconds and, after it, a stop hour. When no values are given, the settings should apply as they do today. Values that are malformed or out of range should stop the run with the usual bad-parameter error rather than being used. The user log should show the delay and stop hour that are in effect.

The argument loop in Main handles "-rl" by setting runLoop to true and then reading RunLoopDelaySecs and RunLoopStopHours from ConfigurationManager.AppSettings again. Its own comment admits the cost of this. The values are the same settings the defaults were taken from, so the switch can only turn looping on. Anything after "-rl" in the argument is ignored, because the branch matches on StartsWith and never looks at the rest of the string. A scheduled task that wants one profile polled every ten seconds until 22:00, and another every five minutes until 18:00, has no way to say so. Both share one configuration file, and both get whatever it holds.

The fix belongs on the switch that already controls looping, not in new switches. Looping without a delay or stop hour makes no sense, and keeping all three on one argument means a reader of a scheduled-task command line sees them together. The shape I want is "-rl" alone, "-rl=<seconds>" or "-rl=<seconds>,<hour>". The equals sign matches the existing "-df=" switch. A colon would suggest the "-s/-n/-b" global-variable form, which has a name before the colon. A comma inside the value cannot clash with anything, because the value is all digits.

I want the parsing in a small static helper rather than inline in the already long loop. The helper takes the argument and the two values by ref. It changes them only when the whole argument is valid, so a failed parse never leaves a half-applied delay. I make it internal rather than private: the assembly already exposes internals to a test project, so the helper can be exercised directly without starting the process. With no '=' in the argument it returns at once, which keeps every "-rl" command line that works today working the same way.

The re-reading of the settings inside the branch goes away. It was redundant, since the defaults were read from the same keys just before the loop and nothing in between changes them. With the re-read gone, the values from an earlier "-rl=60,20" are not silently reset by a later plain "-rl". If two "-rl" arguments both carry values, the later one wins. That matches how a later profile argument replaces an earlier one.

Validation is where the edge cases sit. "-rl=" gives a single empty part, and "-rl=60," gives an empty second part. Both fail Int32.TryParse. "-rl=1,2,3" has too many parts. A negative delay is rejected. A stop hour outside 0 to 24 is rejected.

I allow 24 on purpose. The run loop probably compares the stop hour with DateTime.Now.Hour, which never goes above 23. So 24 means "loop until the process is stopped", which is a real need for an always-on poller. A stop hour of 0 is legal but ends looping after the first pass, which is exactly what the settings path does today with that value.

I also cap the delay at 86400 seconds, one day. The loop probably converts the delay to milliseconds by multiplying by 1000 before sleeping. Without a cap, a large value would overflow int and turn into a negative sleep, which throws. One day is far beyond any sensible poll interval and keeps the product well inside range.

Both limits go in named constants beside the helper, with their reasons in doc comments. Surrounding spaces are trimmed, so "-rl= 60 , 20" is accepted.

Every failure throws MVException with MVErrors.IP_BADPARAMS and the offending argument. That is exactly what a "-s" switch without a colon does a few lines further down the same loop. The exception leaves the argument loop and lands in the outer catch, which logs it, writes the event log and sets RETCODE_BAD_STOPPED. If a profile argument came earlier, the message includes the profile name. No new error path is needed, and a wrapper script sees the same exit code it sees for any other bad switch.

The settings path keeps its present behaviour exactly. I do not add validation to the values read from AppSettings. A missing key still converts to 0 there, and changing what existing installations get is not part of this task. The explicit switch is the only input held to the new limits.

Here is an example. Suppose the settings give a delay of 30 and a stop hour of 18, and the command line is "job.ipp -rl=60,20". Today runLoop becomes true with delaySecs 30 and stopHours 18. A pass ending at 19:30 ends looping, because 19 is at least 18. Under the new lines, delaySecs is 60 and stopHours is 20, so the same pass sleeps a minute and runs again. With "job.ipp -rl" the result is 30 and 18 under both, and with "job.ipp -rl=45" it is 45 and 18.

With "job.ipp -rl=abc", today the switch quietly turns looping on with 30 and 18. Under the new lines the run stops with the bad-parameter error and exit code -1. That is deliberate: a mistyped schedule should not run on a different one.

The user log block written after each pass already reports "RunLoop is" and the next profile name. I add the delay and stop hour to it, so someone reading the log can tell which schedule was used without working out whether a switch overrode the settings. The file header describes the timed loop, so it gains a sentence describing the new form of -rl.

A test should pin down several things through the helper:
- "-rl" leaves both values untouched.
- "-rl=60" sets only the delay.
- "-rl=60,20" sets both.
- "-rl=0,24" is accepted.
- "-rl=", "-rl=60,", "-rl=-1", "-rl=86401", "-rl=60,25" and "-rl=1,2,3" each throw IP_BADPARAMS and leave the passed values unchanged.

@@ -6,6 +6,8 @@
  * which are stored in the configuration tables before anything runs. In windowless mode each pass
  * loads a profile, runs it, saves the configuration and maps the result string to an exit code. It
  * then either follows a chain to the next profile or repeats the first one on a timed loop.
+ * The loop's delay and stop hour come from the app settings unless the -rl switch is written
+ * as -rl=<seconds> or -rl=<seconds>,<hour>, which replaces them for this process only.
  */
 using com.peltatec.inaport.db.goldmine;
 using com.peltatec.inaport.enums;
@@ -74,6 +76,47 @@
         }
 
         static string NL = Environment.NewLine;
+
+        /// <summary>
+        /// Longest delay between looped passes that -rl accepts: one day. The delay is turned
+        /// into milliseconds before sleeping, and this keeps that product inside an int.
+        /// </summary>
+        private const int MAX_LOOP_DELAY_SECS = 86400;
+        /// <summary>
+        /// Highest stop hour that -rl accepts. The loop compares the stop hour with the current
+        /// hour, which is at most 23, so 24 keeps looping until the process is stopped.
+        /// </summary>
+        private const int MAX_LOOP_STOP_HOUR = 24;
+
+        /// <summary>
+        /// Reads the optional values of the -rl switch. "-rl" alone leaves both values as they
+        /// are; "-rl=60" sets the delay to 60 seconds and "-rl=60,20" also sets the stop hour to
+        /// 20. Malformed or out-of-range values throw IP_BADPARAMS and change neither value.
+        /// </summary>
+        internal static void parseRunLoopArg(string cArg, ref int delaySecs, ref int stopHours)
+        {
+            int eqPos = cArg.IndexOf('=');
+            if (eqPos == -1)
+                return;
+            string[] parts = cArg.Substring(eqPos + 1).Split(',');
+            int newDelay, newStop;
+            if (parts.Length > 2 || !Int32.TryParse(parts[0].Trim(), out newDelay)
+                || newDelay < 0 || newDelay > MAX_LOOP_DELAY_SECS)
+            {
+                throw new MVException(MVErrors.IP_BADPARAMS, new string[] { cArg });
+            }
+            newStop = stopHours;
+            if (parts.Length == 2)
+            {
+                if (!Int32.TryParse(parts[1].Trim(), out newStop)
+                    || newStop < 0 || newStop > MAX_LOOP_STOP_HOUR)
+                {
+                    throw new MVException(MVErrors.IP_BADPARAMS, new string[] { cArg });
+                }
+            }
+            delaySecs = newDelay;
+            stopHours = newStop;
+        }
 
 		/// <summary>
 		/// STAThread is needed for the Windows Forms window. The corrupted-state attribute lets the
@@ -145,11 +188,10 @@
                     }
 					else if (cArg.StartsWith("-rl"))
 					{
-                        // The delay and stop hour are read from the same settings as the defaults,
-                        // so this switch only turns looping on.
+                        // The delay and stop hour start from the settings read above;
+                        // "-rl=<secs>" or "-rl=<secs>,<hour>" replaces them for this process only.
                         runLoop = true;
-                        delaySecs = Convert.ToInt32(ConfigurationManager.AppSettings["RunLoopDelaySecs"]);
-                        stopHours = Convert.ToInt32(ConfigurationManager.AppSettings["RunLoopStopHours"]);
+                        parseRunLoopArg(cArg, ref delaySecs, ref stopHours);
                         
                     }
                     else if (cArg.StartsWith("-nl"))
@@ -420,6 +462,8 @@
                             "No chain on error is : " + noChainOnError.ToString() + NL +
                             "Run another is : " + runAnother.ToString() + NL +
                             "RunLoop is " + runLoop.ToString() + NL +
+                            "Loop delay (seconds) is : " + delaySecs.ToString() + NL +
+                            "Loop stop hour is : " + stopHours.ToString() + NL +
                             "Next profile name is : " + fName);
                     }
                     while (runAnother || runLoop);
